The pre-check for LPN putaway requests repeats itself. For every distinct target location it initialises the location processor again with the same full list and checks availability of that whole list again, so a request spread over many locations does the same work many times. The rejection code is also spelled out in full for each of the five rules, which buries the rules themselves. Simplify this so that whole-list location work happens once per request and each rule reads plainly. Accepted requests, rejection messages and the order of the checks must stay as they are.

The location part of CheckDatas groups the requests by LPN_POSITION.LOC and walks the groups. Inside the loop only one call really belongs to a group: CheckLocPositionIsExists, which takes the group key and that group's positions. The three statements before it do not use the loop variable at all. They rebuild the distinct location list from _datas, pass it to _locProcessor.Init with true, and call CheckLocIsAvailable with no arguments. Nothing in the loop changes _datas, so each pass repeats the previous one with an equal list.

A small request shows the effect. Take three entries with locations A-01, A-02 and A-01. Today there are two groups, so Init receives the list A-01, A-02 twice and CheckLocIsAvailable runs twice, while CheckLocPositionIsExists runs once for A-01 with two positions and once for A-02 with one. Under the new lines Init and CheckLocIsAvailable each run once with that same list, and the two position calls are identical to today's. With twenty distinct locations the present code does the whole-list work twenty times, and the new code still does it once.

The cure is to take the whole-list steps out of the loop. I materialise the groups first, hand their keys to Init, check availability, and only then loop over the groups for the position check. The keys can replace the separate Select and Distinct because GroupBy yields its groups in order of first appearance, so the key list holds the same locations in the same order as I expect from the existing expression. That also leaves a single expression that decides what counts as a location here, instead of two that have to agree.

Order matters for which failure a user sees, so I checked it against the present sequence. Today the first pass already checks availability of every location before it looks at any position, so an unavailable location anywhere in the list wins over a missing position. Hoisting keeps that: availability for all comes first, then positions group by group in the same order. What disappears is the second and later availability checks, which could only matter if the processor's answer changed between passes.

That last point is the one assumption I make about the processor. If CheckLocPositionIsExists altered the state that Init sets up, the repeated Init would be acting as a reset, and hoisting it would change the outcome. The name suggests a pure check, so this is probably not so, but it still has to be confirmed in LocProcessor before this goes in.

I put the location steps into their own private method, called from CheckDatas after CheckLpnPutawayPosition. CheckDatas then reads as a short sequence: the field rules, the position validation, the location checks. Leaving the steps inline would work equally well at run time, but the grouping, the single initialisation and the loop form one unit, and the comments about what covers the full list and what covers one location sit better next to them. The description at the top gains a statement of how often each location check runs, since that is now a deliberate property.

The second repetition is in the rejections. Three rules in CheckDatas and two in CheckTasks each use a four-line block whose only varying parts are a condition and a message. The wrapping in C.R and the BusinessException type are the same in all five. I introduce one small private helper that takes the condition and the message, and each rule becomes a single statement. I considered a helper that takes a predicate over the requests, but it would not fit the empty-list rule or the task rules, which compare a request with its task. A plain boolean covers all five.

Passing a boolean means the condition is evaluated before the call, so sequencing needs care. The LOC rule reads x.LPN_POSITION.LOC, which is safe only because the null-position rule has already thrown. Each rule remains its own statement, in the same order, so that guarantee holds. The same goes for CheckTasks: task.LPN_ID is read in the second statement, which is reached only when the first found a task. I add a comment there, because the dependency is easier to miss without the braces.

The helper calls C.R itself instead of receiving an already localised text. Otherwise every successful rule would look up a message nobody uses, and in CheckTasks that would happen twice per request. The cost that remains is building the two GUID strings for rows that pass, which is negligible beside the rest. C.R already receives concatenated strings in CheckTasks, so handing it a variable is nothing new. If some tooling collects literals from C.R calls, the three fixed messages would need another route, which is worth a quick look.

Take a request with GUID 1001 and LPN_ID LPN-7 whose task carries LPN-8. Today the first test passes and the second throws a BusinessException from C.R of "GUID【1001】对应的上架任务LPN与请求数据不一致". Under the new lines the first call returns, the second throws the same type with the same text. With no matching task, both versions stop at "GUID【1001】未匹配到上架任务" and never read LPN_ID.

Nothing public moves. The service resolves this process from the Unity container, and neither the resolution nor the public methods are affected. Tests should pin three things: with several entries over two locations, the whole-list steps run once and each location's position check gets exactly its own positions; an unavailable location is reported ahead of a missing position even when it belongs to a later group; and each of the five rules still raises its present message, including a null LPN_POSITION, which must give the BusinessException and not a null reference.

@@ -2,7 +2,8 @@
  * Validates LPN putaway requests and pairs each matching putaway task with its target location.
  * Init runs CheckDatas immediately. CheckDatas throws a BusinessException when the list is empty,
  * when an entry lacks LPN_POSITION, LPN_ID or LOC, or when the position validation or location
- * checks fail. GetProcessData loads the putaway_task_detail rows by the requests' GUIDs. It
+ * checks fail. Availability is checked once for all distinct locations, and positions once per
+ * location. GetProcessData loads the putaway_task_detail rows by the requests' GUIDs. It
  * confirms that each request has a task carrying the same LPN_ID and maps each task to its
  * request's LPN_POSITION.LOC.
  */
@@ -45,30 +46,30 @@
         {
             // The null test on LPN_POSITION runs before the LOC test, so the later
             // x.LPN_POSITION.LOC access never meets a null position.
-            if (_datas.IsEmpty() || _datas.Any(x => x.LPN_POSITION == null))
-            {
-                throw new BusinessException(C.R("上架数据不能为空"));
-            }
-            if (_datas.Any(x => string.IsNullOrEmpty(x.LPN_ID)))
-            {
-                throw new BusinessException(C.R("上架数据LPN不能为空"));
-            }
-            if (_datas.Any(x => string.IsNullOrEmpty(x.LPN_POSITION.LOC)))
-            {
-                throw new BusinessException(C.R("上架数据LPN对应的上架货位不能为空"));
-            }
+            ThrowIf(_datas.IsEmpty() || _datas.Any(x => x.LPN_POSITION == null), "上架数据不能为空");
+            ThrowIf(_datas.Any(x => string.IsNullOrEmpty(x.LPN_ID)), "上架数据LPN不能为空");
+            ThrowIf(_datas.Any(x => string.IsNullOrEmpty(x.LPN_POSITION.LOC)), "上架数据LPN对应的上架货位不能为空");
 
             _lpnPositionValidation.CheckLpnPutawayPosition(_datas);
 
-            // Each group holds the requests for one location, and CheckLocPositionIsExists
-            // receives only that location's positions. The availability check is run with the full
-            // list of distinct locations.
-            foreach (var loc in _datas.GroupBy(x => x.LPN_POSITION.LOC))
+            CheckLocs();
+        }
+
+        private void CheckLocs()
+        {
+            // Each group holds the requests for one location, so the group keys are the distinct
+            // locations of all requests.
+            var locGroups = _datas.GroupBy(x => x.LPN_POSITION.LOC).ToList();
+
+            // The availability check covers the full list of locations, so it runs once, before
+            // any position is checked.
+            _locProcessor.Init(locGroups.Select(x => x.Key).ToList(), true);
+            _locProcessor.CheckLocIsAvailable();
+
+            // CheckLocPositionIsExists receives only the positions of its own location.
+            foreach (var locGroup in locGroups)
             {
-                var locs = _datas.Select(x => x.LPN_POSITION.LOC).Distinct().ToList();
-                _locProcessor.Init(locs, true);
-                _locProcessor.CheckLocIsAvailable();
-                _locProcessor.CheckLocPositionIsExists(loc.Key, loc.Select(x => x.LPN_POSITION).ToList());
+                _locProcessor.CheckLocPositionIsExists(locGroup.Key, locGroup.Select(x => x.LPN_POSITION).ToList());
             }
         }
 
@@ -85,6 +86,15 @@
             return tasks.ToDictionary(x => x, y => _datas.FirstOrDefault(x => x.GUID == y.GUID).LPN_POSITION.LOC);
         }
 
+        // Throws a BusinessException with the localized message when the condition holds.
+        private static void ThrowIf(bool condition, string message)
+        {
+            if (condition)
+            {
+                throw new BusinessException(C.R(message));
+            }
+        }
+
         private void CheckTasks(List<putaway_task_detail> tasks)
         {
             foreach (var item in _datas)
@@ -92,15 +102,9 @@
                 // A request fails if no task has its GUID, or if that task's LPN_ID differs from
                 // the request's LPN_ID. The first failure throws.
                 var task = tasks.FirstOrDefault(x => x.GUID == item.GUID);
-                if (task == null)
-                {
-                    throw new BusinessException(C.R("GUID【" + item.GUID + "】未匹配到上架任务"));
-                }
-
-                if (task.LPN_ID != item.LPN_ID)
-                {
-                    throw new BusinessException(C.R("GUID【" + item.GUID + "】对应的上架任务LPN与请求数据不一致"));
-                }
+                // The null test throws before task.LPN_ID is read.
+                ThrowIf(task == null, "GUID【" + item.GUID + "】未匹配到上架任务");
+                ThrowIf(task.LPN_ID != item.LPN_ID, "GUID【" + item.GUID + "】对应的上架任务LPN与请求数据不一致");
             }
         }
     }
